Players have no proper way to put their options back to the starting values. The only source of defaults builds a fresh settings object. Swapping that in tells no listener that the volume or language has changed, and it leaves the easy mode buff on the character.

We want the live settings to be restorable, all at once or only the audio, gameplay or language part, with the same events and buff changes as a manual change. An options screen should also be able to ask whether anything differs from the defaults. New profiles must start exactly as they do today.

The defaults exist today in one place only, the body of CreateDefault. It works out a language, constructs a GameDataSetting and writes that language and nine literals into its fields. That suits a new profile, and it is how GameData uses it: its setting field is assigned from CreateDefault. It does not suit a player who is already in the game and wants the options back as they were at the start.

The cause is that CreateDefault writes fields, while the effects of an option live in the setters. The header comment says that the language and volume setters broadcast a GlobalEvent, and that SetEasyMode adds or removes a buff on the player character. Replacing the object bypasses all of that. The numbers in the new object are right, but nobody has been told, and any code that keeps a reference to the old object goes on reading old values.

Take a player on an English device with MasterVolume 0.3, MusicVolume 0.7, EasyMode true and German selected. If the caller swaps in the result of CreateDefault today, the new object holds 0.7, 0.7, false and English. No MASTER_VOLUME_CHANGED goes out, no OPTION_CHANGE_LANGUAGE goes out, and nothing removes the buff. The mixer probably stays at 0.3 and the texts probably stay German until something else refreshes them.

With the reset on the live object, the same state behaves differently. SetMasterVolume receives 0.7, which differs from 0.3, so its event fires. SetMusicVolume receives the 0.7 it already holds and stays silent. SetEasyMode receives false and takes the buff away from an existing character. The language differs from the device language, so SetGameLanguage runs once and sends its event. Listeners see what they would see if the player had moved each control by hand.

I want the reset to be a set of instance methods that call the existing setters. The alternative is to copy the fields from a fresh default object and then send the events by hand. That would repeat the knowledge of which option has which side effect, and the two versions would drift apart as soon as a setter gained a new one.

Resetting in sections matters because the options do not carry equal weight. Someone who has muddled the sliders does not want the language to jump back to that of the device, especially after choosing another on purpose. So ResetAudio, ResetGameplay and ResetLanguage each stand alone, and ResetToDefault simply runs the three. Audio covers the volumes and the mute flags; gameplay covers floaty text, easy mode, vibration and camera shake.

Language needs one extra condition. The comment on SetGameLanguage says that it sends the change event on every call, even for the same language. A listener on that event probably reloads every visible text, so an unconditional call would cause that work for nothing. ResetLanguage therefore compares GetLanguage with the default first. On a Russian device with Russian selected it does nothing; with Korean selected on the same device it sends one event. I leave SetGameLanguage itself alone, since its behaviour is documented and callers may depend on it.

The order inside the resets deserves some thought, because events are involved. ResetAudio clears the mute flags before it touches the volumes, so a volume listener that also looks at MuteMusic or MuteSFX finds them already cleared. ResetToDefault leaves the language until last, so an options screen that redraws itself on OPTION_CHANGE_LANGUAGE reads values that are already restored.

The mute flags are the one soft spot. They are plain fields with no event of their own, so the reset can only store false in them. If a player has muted the music at volume 0.7, the flag clears but no volume event follows, because the volume has not changed. Whoever applies the flags when they are toggled probably has to do the same after a reset, and that still has to be checked at the calling side. I prefer to say so in the comment on ResetAudio rather than send a volume event that announces no change.

An options screen also wants to know whether a restore button has anything to do. IsDefault answers that by comparing every option with its default. I make it a method rather than a property, since this class is serializable and some serializers write properties out; a method cannot slip into saved data. The float comparisons are exact, in line with the rule the volume setters already follow. A slider that ends up a hair away from 0.7 counts as changed, which is truthful, and a reset brings it back to the exact value.

Three consumers now need the default values: construction, reset and comparison. Both new ones could call CreateDefault and read from the result, but a screen may ask IsDefault on every redraw, and building a throwaway settings object each time is wasteful. Named private constants next to the fields avoid that and keep each value in a single place. Constants are not instance state, so the set of stored fields is unchanged.

The language cannot be a constant, because it depends on Application.systemLanguage. The selection that opens CreateDefault therefore becomes a private helper, GetDefaultLanguage, which keeps its English starting value and returns the result. CreateDefault calls it and converts with BitConvert.Enum32ToInt as before. One consequence is that the default follows the device: if a player changes the system language between sessions, IsDefault can turn false without any option having been touched. For an option whose default means the language of the device, I think that is right.

For existing callers nothing moves. CreateDefault keeps its name, signature and results: three volumes at 0.7, both mute flags off, easy mode off, and floaty text, vibration and camera shake on. The assignments in GameData compile and receive the same object as today. The comment that described both the language choice and the values has to be split, because those jobs now sit in two methods, and the header comment should mention the resets and the bare mute flags.

A test should first pin the values from CreateDefault and that IsDefault is true for that object. It should then change each option in turn, expect IsDefault to be false, reset the matching section and expect true again, with options of other sections left alone. Counting events is the most valuable part: one MASTER_VOLUME_CHANGED carrying 0.7 when starting from 0.3, none on a second reset, and one or zero language events depending on whether the language differs. A last case should run the gameplay reset with no player character, where only the stored flags should change.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's options: volumes, language, mute flags and gameplay toggles. The language and
  * volume setters broadcast a GlobalEvent so listeners can react. SetEasyMode also adds or removes
- * a buff on the player character when one exists. The other setters only store the value. Language
- * is kept as an int and converted to GameLanguages on read.
+ * a buff on the player character when one exists. The other setters only store the value, and the
+ * mute flags are plain fields. The reset methods put one section, or everything, back to the values
+ * CreateDefault starts with. They go through the setters, so the same events and buff changes
+ * follow. Language is kept as an int and converted to GameLanguages on read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
 		public bool Vibration;
 		public bool CameraShake;
 
+		// Shared by CreateDefault, IsDefault and the reset methods. The default language is not
+		// here because it depends on the device; see GetDefaultLanguage.
+		private const float DefaultMasterVolume = 0.7f;
+		private const float DefaultMusicVolume = 0.7f;
+		private const float DefaultSfxVolume = 0.7f;
+		private const bool DefaultMuteMusic = false;
+		private const bool DefaultMuteSFX = false;
+		private const bool DefaultShowFloatyText = true;
+		private const bool DefaultEasyMode = false;
+		private const bool DefaultVibration = true;
+		private const bool DefaultCameraShake = true;
+
 		public GameLanguages GetLanguage()
 		{
 			return BitConvert.IntToEnum32<GameLanguages>(Language);
@@ -78,6 +92,35 @@
 			{
 				SetGameLanguage(GameLanguages.Korean);
 			}
+		}
+
+		/// <summary>
+		/// True when every option holds its default value, so there is nothing to reset. Volumes
+		/// are compared exactly, as in the volume setters.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return GetLanguage() == GetDefaultLanguage()
+				&& MasterVolume == DefaultMasterVolume
+				&& MusicVolume == DefaultMusicVolume
+				&& SfxVolume == DefaultSfxVolume
+				&& MuteMusic == DefaultMuteMusic
+				&& MuteSFX == DefaultMuteSFX
+				&& ShowFloatyText == DefaultShowFloatyText
+				&& EasyMode == DefaultEasyMode
+				&& Vibration == DefaultVibration
+				&& CameraShake == DefaultCameraShake;
+		}
+
+		/// <summary>
+		/// Resets every section. Language goes last, so that its listeners already see the other
+		/// options restored.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			ResetAudio();
+			ResetGameplay();
+			ResetLanguage();
 		}
 
 		public void SetVibration(bool value)
@@ -122,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Resets floaty text, easy mode, vibration and camera shake. Easy mode goes through its
+		/// setter, so the buff leaves the player character as well.
+		/// </summary>
+		public void ResetGameplay()
+		{
+			SetShowFloatyText(DefaultShowFloatyText);
+			SetEasyMode(DefaultEasyMode);
+			SetVibration(DefaultVibration);
+			SetCameraShake(DefaultCameraShake);
+		}
+
+		/// <summary>
 		/// Sends the change event on every call, even when the language is the same as before.
 		/// </summary>
 		public void SetGameLanguage(GameLanguages language)
@@ -129,6 +184,20 @@
 			Language = BitConvert.Enum32ToInt(language);
 
 			GlobalEvent.Send(GlobalEventType.OPTION_CHANGE_LANGUAGE);
+		}
+
+		/// <summary>
+		/// Goes back to the device language, or English when that is not supported. Sends no event
+		/// when that language is already selected.
+		/// </summary>
+		public void ResetLanguage()
+		{
+			GameLanguages language = GetDefaultLanguage();
+
+			if (GetLanguage() != language)
+			{
+				SetGameLanguage(language);
+			}
 		}
 
 		/// <summary>
@@ -163,10 +232,25 @@
 		}
 
 		/// <summary>
+		/// Resets the mute flags and the volumes. The flags are cleared first, so volume listeners
+		/// already see them off. The flags have no event of their own: a caller that applies them
+		/// must do so again after this.
+		/// </summary>
+		public void ResetAudio()
+		{
+			MuteMusic = DefaultMuteMusic;
+			MuteSFX = DefaultMuteSFX;
+
+			SetMasterVolume(DefaultMasterVolume);
+			SetMusicVolume(DefaultMusicVolume);
+			SetSFXVolume(DefaultSfxVolume);
+		}
+
+		/// <summary>
 		/// Uses the device language when it is one of the seven supported and falls back to English
-		/// otherwise. Volumes start at 0.7, and floaty text, vibration and camera shake start on.
-		/// </summary>
-		public static GameDataSetting CreateDefault()
+		/// otherwise.
+		/// </summary>
+		private static GameLanguages GetDefaultLanguage()
 		{
 			SystemLanguage systemLanguage = Application.systemLanguage;
 			GameLanguages languages = GameLanguages.English;
@@ -196,19 +280,26 @@
 					break;
 			}
 
-			int language = BitConvert.Enum32ToInt(languages);
-
+			return languages;
+		}
+
+		/// <summary>
+		/// Starts with the default language. Volumes start at 0.7, and floaty text, vibration and
+		/// camera shake start on.
+		/// </summary>
+		public static GameDataSetting CreateDefault()
+		{
 			GameDataSetting instance = new GameDataSetting();
-			instance.Language = language;
-			instance.MasterVolume = 0.7f;
-			instance.MusicVolume = 0.7f;
-			instance.SfxVolume = 0.7f;
-			instance.MuteMusic = false;
-			instance.MuteSFX = false;
-			instance.ShowFloatyText = true;
-			instance.EasyMode = false;
-			instance.Vibration = true;
-			instance.CameraShake = true;
+			instance.Language = BitConvert.Enum32ToInt(GetDefaultLanguage());
+			instance.MasterVolume = DefaultMasterVolume;
+			instance.MusicVolume = DefaultMusicVolume;
+			instance.SfxVolume = DefaultSfxVolume;
+			instance.MuteMusic = DefaultMuteMusic;
+			instance.MuteSFX = DefaultMuteSFX;
+			instance.ShowFloatyText = DefaultShowFloatyText;
+			instance.EasyMode = DefaultEasyMode;
+			instance.Vibration = DefaultVibration;
+			instance.CameraShake = DefaultCameraShake;
 
 			return instance;
 		}
